When sermon content is converted back to rich text, each line of plain text becomes its own paragraph, but a reference whose text has several lines does not. Its line breaks end up raw inside a single run, so the result disagrees with the documented rule of one paragraph per line. Reference text should follow the same rule: each non-empty line becomes a reference to the same target in its own paragraph, and empty lines become paragraphs without one. A reference with no text at all must still appear exactly once. Single-line references and plain text must convert as they do today.

The conversion from content items to rich text has two branches that treat line breaks differently. Plain text is split at '\n', and for every line after the first the open paragraph is closed and a new one opened. An item whose raw reference loads takes the other branch: it adds a RichTextReference, one RichTextRun holding the whole of item.Reference.Text, and an end element, then continues with the next item. Nothing on that path looks at line breaks, so whatever the text contains goes into the run unchanged.

That contradicts the summary on ConvertContentToRichText, which promises a paragraph for each line of the items' text and explains that the line breaks are the ones put between paragraphs by the conversion in the other direction. A '\n' is therefore this format's way of writing a paragraph boundary, and inside a run it loses that meaning. Whatever displays the run probably shows a space or a stray break there, and anything that works paragraph by paragraph sees one paragraph where there are two.

Take an item whose reference loads and whose reference text is "John 3:16\nJohn 3:17", alone in the content. Today the elements are a paragraph, a reference, one run with the full text including the break, the end of the reference and the end of the paragraph. What I want is a paragraph holding a reference with the run "John 3:16", both closed, and then a second paragraph holding a reference with the run "John 3:17", both closed. The two references carry the same DataTypeReference.

Simply applying the plain text loop inside an open reference would not do. The elements form a flat list in which an end element closes whatever was opened last, so the first end element at a line break would close the reference rather than the paragraph, and the new paragraph would then open inside the old one. The reference has to be closed before the paragraph ends and opened again after the next one starts. That is why a reference that spans lines must become several references, and why callers will see more than one for such an item.

Replacing the line breaks with spaces would be smaller, since the single reference would survive. But it discards a boundary that the content records, and plain text with the same break would still come out as two paragraphs. The documented rule is about lines and makes no exception for references, so I prefer to make references obey it and to spell out in the summary what happens to one with several lines.

Empty lines need a decision. In plain text an empty line gives a paragraph with no run, and for a reference I do the same: the paragraph is there, but it holds no reference, because an empty reference in a blank paragraph serves nobody. So "Romans 8\n\nRomans 9" gives a paragraph with a reference, an empty paragraph, and another paragraph with a reference. A trailing break leaves a fresh paragraph open, and the next item continues in it, just as it does after plain text that ends with a break.

A reference with no text is the case that is easy to break. Today null or empty reference text still yields the reference and its end element with no run between them, and the target is kept. If I skipped every empty line, that reference would vanish. So when no line has any text, the first line still gets the reference, empty. For null or "" that is the same pair of elements as now. For text that is only "\n", the reference is kept once in the first paragraph and an empty paragraph follows, in place of a run holding nothing but the break.

For structure, I give the reference lines a helper of their own, next to AddParagraphs, and move the step that closes one paragraph and opens the next into a second small helper. Both loops need that step, and its order matters, so having it once keeps them from drifting apart. The plain text loop keeps its own shape and its choice of text, so its output stays the same. Folding both cases into one loop is possible, but the test for when an empty line still needs a reference would then sit in the path of plain text, which has no use for it.

Two things stay deliberately as they are. The split is at '\n' only, as for plain text, so a carriage return before it would remain in the run in both branches; changing that is a separate question. The raw reference is still loaded once per item, and the loaded object is shared by all the references made from it. That is probably safe because it only describes a target, but it is worth checking that no consumer modifies it in place.

Tests should compare the exact element sequence for the two-line reference, for one with a blank line in the middle, and for one followed by plain text after a trailing break. They should also pin the unchanged cases: a single-line reference, a reference with null or empty text, and plain text with several lines. In every sequence the number of opening elements should equal the number of end elements, since a nesting mistake is the likeliest way for this to go wrong. A block whose reference spans lines deserves one case too, because ConvertBlocksToRichText goes through the same code.

@@ -32,7 +32,8 @@
 
         /// <summary> The rich text of content items: a paragraph for each line of their text (the line breaks
         /// that <see cref="CreateContentFromRichText"/> puts between paragraphs), each reference a reference
-        /// around its text.</summary>
+        /// around its text. A reference whose text has several lines becomes one reference to the same target for
+        /// each line that is not empty, in the paragraph of that line.</summary>
         public static ReadOnlyCollection<RichTextElement> ConvertContentToRichText(this IEnumerable<SermonBlockContentItemDto> items)
         {
             var elements = new List<RichTextElement>();
@@ -40,7 +41,8 @@
             return elements.AsReadOnly();
         }
 
-        /// <summary> The rich text of blocks: the paragraphs of each block's content in turn.</summary>
+        /// <summary> The rich text of blocks: the paragraphs of each block's content in turn, with references that
+        /// span lines divided as in <see cref="ConvertContentToRichText"/>.</summary>
         public static ReadOnlyCollection<RichTextElement> ConvertBlocksToRichText(this IEnumerable<SermonBlockDto> blocks)
         {
             var elements = new List<RichTextElement>();
@@ -49,6 +51,8 @@
             return elements.AsReadOnly();
         }
 
+        /// <summary> Adds the paragraphs of content items. A line break ends the paragraph whether it stands in
+        /// plain text or in the text of a reference.</summary>
         private static void AddParagraphs(List<RichTextElement> elements, IEnumerable<SermonBlockContentItemDto> items)
         {
             elements.Add(new RichTextParagraph());
@@ -57,10 +61,7 @@
                 DataTypeReference reference = item.Reference?.Raw == null ? null : DataTypeUtility.TryLoadReference(item.Reference.Raw);
                 if (reference != null)
                 {
-                    elements.Add(new RichTextReference { Reference = reference });
-                    if (!string.IsNullOrEmpty(item.Reference.Text))
-                        elements.Add(new RichTextRun { Text = item.Reference.Text });
-                    elements.Add(new RichTextEndElement());
+                    AddReferenceLines(elements, reference, item.Reference.Text ?? "");
                     continue;
                 }
 
@@ -68,15 +69,44 @@
                 for (int index = 0; index < lines.Length; index++)
                 {
                     if (index != 0)
-                    {
-                        elements.Add(new RichTextEndElement());
-                        elements.Add(new RichTextParagraph());
-                    }
+                        StartNextParagraph(elements);
                     if (lines[index].Length != 0)
                         elements.Add(new RichTextRun { Text = lines[index] });
                 }
             }
             elements.Add(new RichTextEndElement());
+        }
+
+        /// <summary> Adds a reference around each line of its text that is not empty. The reference is closed before
+        /// its paragraph ends and opened again in the next one, so that the elements stay properly nested.</summary>
+        private static void AddReferenceLines(List<RichTextElement> elements, DataTypeReference reference, string text)
+        {
+            string[] lines = text.Split('\n');
+
+            // A reference without any text still has a target to keep: it is added once, empty, on the first line.
+            bool hasText = lines.Any(line => line.Length != 0);
+
+            for (int index = 0; index < lines.Length; index++)
+            {
+                if (index != 0)
+                    StartNextParagraph(elements);
+
+                bool isEmptyLine = lines[index].Length == 0;
+                if (isEmptyLine && (hasText || index != 0))
+                    continue;
+
+                elements.Add(new RichTextReference { Reference = reference });
+                if (!isEmptyLine)
+                    elements.Add(new RichTextRun { Text = lines[index] });
+                elements.Add(new RichTextEndElement());
+            }
+        }
+
+        /// <summary> Ends the open paragraph and starts a new one. Nothing else may be open in the paragraph.</summary>
+        private static void StartNextParagraph(List<RichTextElement> elements)
+        {
+            elements.Add(new RichTextEndElement());
+            elements.Add(new RichTextParagraph());
         }
 
         /// <summary> Creates and returns a list of new blocks with given rich text elements.</summary>
